The page for fictive Lohnart entries can only be worked with the mouse or by moving the selection. An edited entry reaches the model only when another row is selected, a new entry is created or the page is left. Someone who wants to keep a change and stay on the same row has no direct way to do it.

Ctrl+S should save the selected entry and leave the selection alone, and Ctrl+N should create an entry just as the existing click does. Both must include text still being typed. With no entry selected, Ctrl+S should do nothing on this page.

The grid's selection drives everything on this page. A row that loses selection is handed to SaveLohnartFiktiv, and a row that gains it goes to SelectLohnartFiktiv. The header comment names creating an entry, switching rows and leaving the page as the moments when the current row is handed over. Each of these is a side effect of going somewhere else, so there is no plain "save this one and let me carry on".

The constructor sets the data context, fills the grid and subscribes to Loaded, but it registers no commands. WPF already has ApplicationCommands.New and ApplicationCommands.Save, whose default gestures are Ctrl+N and Ctrl+S. Binding these two on the page is enough, because the command system finds a gesture through the command bindings between the focused element and the window. I need no key comparison of my own and no change to the markup.

The alternative would be a KeyDown handler that checks the key and the modifiers. It would repeat what the commands already know, and it would need its own rule for when saving is allowed. A command binding has a place for that rule. If saving is not possible here, the Save command is not claimed by this page and can still be offered to an element further out, should one handle it.

The less obvious part is the focus. Clicking a button normally takes the focus out of a text box, and a binding that updates on lost focus then writes its value to the row. A shortcut moves no focus. If Ctrl+S only passed the selected row on, a value still being typed could be missing from what the model receives, which is exactly the value the user wants to keep. So both shortcuts first ask the focused text box, if there is one, to update its binding source.

I do this through Keyboard.FocusedElement and the binding expression on TextProperty, not through an editing method of the grid. That way it works for a text box inside a grid cell and equally for one elsewhere on the page. If the focus is on something other than a text box, or the text has no simple binding, nothing is written and the action goes on. Text that cannot be converted stays in the box with its validation error, and the row keeps its last valid value. I accept that, since forcing a bad value into the row would be worse.

Take row A selected, with its text changed from "Bonus" to "Bonus 2" and the cursor still in the box, bound to update on lost focus. Under the present lines Ctrl+S finds no binding on this page, so SaveLohnartFiktiv is not called from here and the row still holds "Bonus". Under the new lines the text is written to the row first, then SaveLohnartFiktiv receives A holding "Bonus 2". No selection event is raised by the page, so SelectLohnartFiktiv is not called and A stays the entry being worked on.

With no selection the two shortcuts differ. The check for Ctrl+S asks whether SelectedItem is a DataBridalorLohnartFiktiv, gets false, and the save handler does not run. Ctrl+N stays available, because the click already works without a selection: the comment there says that the model then receives null. I keep that behaviour by moving the body of the click handler into a shared method, which both the click and the shortcut call. The click handler keeps its name and signature, so whatever is attached to it goes on working.

The save handler tests the selected item again after writing the text, although the command was already allowed. Writing a value can trigger other code on the row, and a second type test costs nothing. It also ensures that this path never hands null to the model. Whether SaveLohnartFiktiv skips a row without changes is the model's business and still has to be checked; calling it twice for the same row should probably be harmless.

One consequence I accept is that holding Ctrl+N down repeats the command, as such shortcuts usually do, and may create several entries. Both shortcuts also apply only while the focus is inside the page, which I want, because other settings pages should not be affected. The main settings model creates this page with the parameterless constructor, and that stays as it is.

A test on a UI thread should pin down four things: Ctrl+S with a selected row and pending text passes the new value and leaves the selection alone; Ctrl+S without a selection does not reach the model from this page; Ctrl+N with pending text saves the old row with that text before the new entry appears; and the click behaves as before. The header comment describes when rows are handed over, so it needs to mention the shortcuts too.

@@ -3,13 +3,15 @@
  * ModelLohnEinstellungenFiktiveLohnarten. The row that loses selection goes to SaveLohnartFiktiv,
  * and the row that gains it goes to SelectLohnartFiktiv. This way the grid's selection decides
  * which entry the model works on. Creating an entry, switching rows and leaving the page all hand
- * the current row to the model first.
+ * the current row to the model first. Ctrl+N creates an entry like OnClickNewLohnart does, and
+ * Ctrl+S hands the selected row to SaveLohnartFiktiv without moving the selection.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.LohnEinstellungenModel.Auswertung;
 using drateTro.LohnEinstellungenModel.Auswertungsstammdaten;
 using privoRo.Lohn.Auswertungen.Einstellungen;
+using System.Windows.Input;
 
 namespace drateTro.LohnEinstellungenPages
 {
@@ -29,6 +31,11 @@
             DataContext = _model;
 
             GridLohnartenFiktiv.ItemsSource = _model.TableLohnartenFiktiv;
+            // Ctrl+N and Ctrl+S are the default gestures of these two commands. They apply while the
+            // keyboard focus is inside this page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, OnExecutedNewLohnart));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnExecutedSaveLohnart, OnCanExecuteSaveLohnart));
+
             // Usage tracking runs on each Loaded event, not once per construction.
             this.Loaded += PageLohnEinstellungenFiktiveLohnarten_Loaded;
         }
@@ -40,6 +47,21 @@
 
 
         private void OnClickNewLohnart(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CreateLohnart();
+        }
+
+        /// <summary>
+        /// Ctrl+N. Unlike a click, the shortcut does not move the focus, so text that is still
+        /// being typed is written to its row first.
+        /// </summary>
+        private void OnExecutedNewLohnart(object sender, ExecutedRoutedEventArgs e)
+        {
+            WriteFocusedText();
+            CreateLohnart();
+        }
+
+        private void CreateLohnart()
         {
             // The current row goes to SaveLohnartFiktiv before a new one is made. With no
             // selection, the as-cast yields null, and that null is what the model receives.
@@ -66,6 +88,36 @@
             foreach (DataBridalorLohnartFiktiv item in e.AddedItems)
             {
                 _model.SelectLohnartFiktiv(item);
+            }
+        }
+
+        private void OnCanExecuteSaveLohnart(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GridLohnartenFiktiv.SelectedItem is DataBridalorLohnartFiktiv;
+        }
+
+        /// <summary>
+        /// Ctrl+S. The selected row goes to SaveLohnartFiktiv and stays selected, so
+        /// SelectLohnartFiktiv is not called again.
+        /// </summary>
+        private void OnExecutedSaveLohnart(object sender, ExecutedRoutedEventArgs e)
+        {
+            WriteFocusedText();
+            if (GridLohnartenFiktiv.SelectedItem is DataBridalorLohnartFiktiv lohnart)
+            {
+                _model.SaveLohnartFiktiv(lohnart);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. Bindings that update on
+        /// lost focus would otherwise miss a value that is still being typed.
+        /// </summary>
+        private static void WriteFocusedText()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
             }
         }
 
